The operation form does not say in its caption which operation is open, and the machine grid gives no overview. To learn how many machines are linked or how much setup time they add up to, the user has to count and add by hand, and a link whose machine no longer exists is easy to miss. The caption should name the stored operation, or say that it is a new one. It should also give the number of linked machines, their total setup minutes and any links without a machine, and stay current whenever the machines are listed again.

MakineTezgahListele runs one query for the links of operation GelenId and assigns the result straight to gridControl.DataSource. Nothing else in the method uses those rows. The form therefore has everything it needs for an overview at that moment, but drops it into the grid and leaves the counting to the user. The method does not touch the caption either, so two windows open on different operations are probably indistinguishable in the taskbar.

The comment above the query describes a second gap. A link whose MakineTezgahId matches no machine still appears, with a null code and name. In a long list that is just a row with two blank cells, and nothing draws attention to it. A count of such rows belongs in the same summary, because they also count as links and their setup minutes are part of the total.

I keep the query result in a local list, satirlar, and bind that list to the grid as before. The projection and the ordering stay as they are, so the grid receives the same rows with the same properties. The count, the number of rows without a machine and the setup total all come from this in-memory list. That way the caption cannot disagree with the grid, and no extra aggregate queries are needed.

I put the call in MakineTezgahListele rather than in the load handler. The rest of the form class also calls this method, probably after a link is added or removed, and a caption written only at load would then be out of date. With the call inside the listing, every refresh of the grid refreshes the caption too, and no caller has to change.

For the operation's name I considered reading the No and Adi editors. They may contain text that the user has typed but not saved, so a listing in the middle of an edit would put an unsaved name in the caption. Instead I read No and Adi from UretimOperasyonlari through the context that is already open. This costs one small query per listing, and only when GelenId is positive. For zero or less, the caption says "Yeni operasyon". If a positive GelenId finds no record, or both fields are empty, the name part is left out instead of leaving a dangling dash.

The caption has to be rebuilt each time and not extended. If the method simply appended to this.Text, a second listing would repeat the operation and the summary. I therefore store the form's own caption in formBasligi the first time the caption is updated and start from it every time. Storing it there, and not in the load handler, also covers a listing that happens before the form has loaded.

I total only HazirlikSuresiDk. Adding up BirimIslemSuresiDk would be tempting, but the rows also have a DagitimAgirligi, so the work is probably shared between the machines, and a plain sum of unit times would then mean little. The setup values pass through Convert.ToDouble, which accepts a boxed value and turns null into 0, so a link without a setup time adds nothing and does not break the listing. The format "0.##" drops needless decimals and follows the user's culture for the separator.

Take a form whose own caption is "Operasyon", with the stored operation "OP10" "Kesim" and three links with setup times of 30, null and 15.5, where the last one has no matching machine. Today the grid gets three rows and the method leaves the caption at "Operasyon". With the new lines the grid gets the same three rows, and under a Turkish culture the caption reads "Operasyon - OP10 Kesim (3 makine, toplam hazırlık 45,5 dk, 1 tanesi tanımsız)".

For a new operation with GelenId 0 and no links stored under 0, the caption becomes "Operasyon - Yeni operasyon (makine bağlı değil)". If links do exist with OperasyonId 0, the grid shows them, as its comment says, and the caption counts them as well. I think that is right, since the summary describes what the grid displays.

A test should pin down that listing twice gives the same caption as listing once, that a null setup time counts as 0, and that the part about undefined machines appears only when at least one row has neither code nor name. It should also cover a positive GelenId without a record. It still has to be checked that no other part of the program relies on the exact caption of this form, because that text is the one thing that changes for the rest of the program. The header comment and the method's summary also need to mention the caption, since both describe what listing does.

@@ -1,7 +1,9 @@
 /*
  * Edits one production operation. On load it fills the machine lookup, copies the stored operation
  * GelenId into the editors when GelenId is positive, then lists the machines linked to that
- * operation in gridControl. GelenId is the state that loading and listing share, so it must be set
+ * operation in gridControl. Every listing also rewrites the form caption with the stored operation
+ * and a summary of the listed machines.
+ * GelenId is the state that loading and listing share, so it must be set
  * before the form loads. Each query opens and disposes its own Erp_EntitiyEntities context, and
  * the buttons only show or hide the popup or close the form.
  */
@@ -59,7 +61,7 @@
             MakineTezgahListele();
         }
 
-        /// <summary>Lists the machines/benches linked to operation GelenId.</summary>
+        /// <summary>Lists the machines/benches linked to operation GelenId and sums them up in the form caption.</summary>
         private void MakineTezgahListele()
         {
             using (Erp_EntitiyEntities kContext = new Erp_EntitiyEntities())
@@ -68,7 +70,7 @@
                 // matches no machine still shows, with a null code and name. ToList materializes
                 // the rows before the context is disposed. With GelenId 0, only links whose
                 // OperasyonId is 0 appear.
-                gridControl.DataSource = kContext.UretimOperasyonMakineTezgahBaglanti
+                var satirlar = kContext.UretimOperasyonMakineTezgahBaglanti
                     .Where(b => b.OperasyonId == GelenId)
                     .OrderBy(b => b.SiraNo)
                     .Select(b => new
@@ -81,7 +83,52 @@
                         b.DagitimAgirligi,
                         b.SiraNo
                     }).ToList();
+                gridControl.DataSource = satirlar;
+
+                // No and Adi are read from the record, not from the editors, so that the caption
+                // never shows text that has been typed but not saved.
+                string operasyonMetni = "Yeni operasyon";
+                if (GelenId > 0)
+                {
+                    var operasyon = kContext.UretimOperasyonlari.Where(p => p.Id == GelenId).Select(p => new { p.No, p.Adi }).FirstOrDefault();
+                    operasyonMetni = operasyon == null ? "" : (operasyon.No + " " + operasyon.Adi).Trim();
+                }
+                // Convert.ToDouble counts a null setup time as 0.
+                BasligiGuncelle(
+                    operasyonMetni,
+                    satirlar.Count,
+                    satirlar.Count(s => s.Kodu == null && s.Adi == null),
+                    satirlar.Sum(s => Convert.ToDouble(s.HazirlikSuresiDk)));
             }
+        }
+
+        // The form's own caption, without operation and summary; null until the first listing.
+        private string formBasligi;
+
+        /// <summary>Writes the operation and the summary of its linked machines into the form caption.</summary>
+        private void BasligiGuncelle(string operasyonMetni, int makineSayisi, int tanimsizSayisi, double hazirlikToplami)
+        {
+            // Kept only once, so that repeated listings rebuild the caption instead of extending it.
+            if (formBasligi == null)
+            {
+                formBasligi = this.Text;
+            }
+            string ozet = "makine bağlı değil";
+            if (makineSayisi > 0)
+            {
+                ozet = makineSayisi + " makine, toplam hazırlık " + hazirlikToplami.ToString("0.##") + " dk";
+                // Links whose machine no longer exists are listed with a null code and name.
+                if (tanimsizSayisi > 0)
+                {
+                    ozet += ", " + tanimsizSayisi + " tanesi tanımsız";
+                }
+            }
+            string baslik = formBasligi;
+            if (operasyonMetni.Length > 0)
+            {
+                baslik += " - " + operasyonMetni;
+            }
+            this.Text = baslik + " (" + ozet + ")";
         }
 
         private void simpleButtonMakineEkle_Click(object sender, EventArgs e)
